Updating the selection state only tidies up after itself when everything goes well. If examining a cell throws after a workbook name has been written into a cell's ID, a saved workbook stays marked as changed. If the target is missing or is not a cell range, the COM proxies are not freed. The workbook's Saved state should be put back and the proxies freed however the update ends, with exceptions still reaching the caller. Update is also one long body that writes the workbook name in two near-identical ways; break it into clear steps, leaving the selection results unchanged.

Update does two jobs at once. It summarizes the selection, and it protects the workbook from a side effect of that work, because examining cells can write a workbook name into a cell's ID. The protection is simple: remember wb.Saved at the start, and turn the flag back on at the end if the workbook was saved before and no longer is.

The weakness is where that protection sits. It is the tail of a long straight body, so it runs only if control gets there. The comment beside the range test says so outright: on a null Target, or an address that fails regCellRangeAddress, the Saved restore and FreeCOMProxy are skipped. An exception from the cell walk skips them in the same way, and nothing says so.

The exception path is the worse of the two. Take a saved workbook with three selected field cells. The first cell has an empty SourceWorkbookName and the workbook is called Book1.xlsx, so the names differ and the ID is written back, which can turn Saved to false. Suppose reading the row of the second cell then throws. Under the present lines the exception leaves Update at once, wb.Saved stays false, and the user is probably asked to save a workbook they never touched. Under the new lines the same exception still leaves Update, but Saved goes back to true first.

The early return does less damage. Nothing has been stamped by then, so there is no Saved flag to repair. What it does leave behind is proxies: the workbook has already been fetched to read its flag, and FreeCOMProxy is not called. With a null Target, the present code resets, sets selectCellRange to false and returns. The new code gives the same reset state and then frees the proxies as well.

The construct that fits is a try with a finally. Repeating the restore before the return would cover one exit and leave the exception path open. Catching the exception instead would hide failures that callers receive today, and the task wants those to keep arriving. I let the finally run and add no catch around the walk.

Wrapping the present body as it stands would push the whole cell walk one level deeper and make a long method harder still to read. I would rather let Update become the outline: find the owner workbook, remember the flag, reset, test the target, collect, judge, restore. The walk moves into CollectFields, the numeric and display-value verdicts into JudgeFields, and the tail becomes RestoreWorkbook, which takes the workbook and the remembered flag as parameters. Each of these keeps its existing statements at their existing indentation.

The order of the steps matters in one place. The condition that opens the verdicts asks for the workbook's bind data before it looks at isAllField. Today that lookup never happens for a target that fails the range test. If Update called JudgeFields unconditionally, a null Target would trigger it, possibly in a state where there is no sensible active workbook. So CollectFields and JudgeFields both sit inside the selectCellRange test. When the range is valid but clipping leaves nothing, JudgeFields still runs, just as that code runs now.

The other awkward part is the name stamping. Both branches of the walk choose between ActiveWorkbook and the sheet's parent, assign SourceWorkbookName, serialize the field into the cell's ID, set checkGetSourceWorkbook, and log the same message on failure. The owner choice is in fact made a third time at the top of Update. I put that choice into GetOwnerWorkbook and the rest into StampSourceWorkbookName, so the code that can dirty the workbook exists once.

The two stamping copies are not quite the same, and the difference has to survive. For a real field, the ID is written only when the name changes. For a placeholder, the existing non-empty ID is replaced every time, whatever the name was. Merging them on the field rule would leave old ID text in a placeholder cell whenever the names happened to match; merging them on the placeholder rule would write to cells that need no write. A boolean parameter, alwaysWrite, carries the distinction, and each call passes a literal with a comment beside it.

With a field whose stored name is already Book1.xlsx, the present code compares equal, writes nothing and sets checkGetSourceWorkbook to true. The new helper gets false for alwaysWrite, also compares equal, writes nothing and returns true. If the assignment to the ID throws, today the error is logged and the flag stays false, so the next suitable cell tries again. The helper logs the same text and returns false, which the caller stores in a flag that was already false. The retry rule holds, though the comment has to say that stamping fails, since it no longer throws at that point.

Callers should see no other difference. The program calls Update with a Target and a sheet that may come through as null from an as-cast, with or without a used range, and also with the active cell and two nulls. The signature and its optional argument stay, and the public fields keep their names. For calls that do not throw, the one new effect is that proxies are freed even when the target is rejected. Since that already happens after every accepted target whose update runs to the end, the callers probably cope, but it is worth checking that none of them keeps using a proxy after a rejected one.

There are two limits I accept. If the walk throws halfway, the fields collected so far stay in selectFieldList, as they do now; clearing them would be a separate decision about what a failed update means. And if reading or setting wb.Saved itself throws inside the finally, that exception replaces the first one. This needs Excel to refuse a basic property call during the clean-up, and swallowing it would hide a restore that did not happen.

Reset stays ahead of the try. It only clears this object's own fields and nothing has been stamped yet, so there is nothing for the finally to undo. Reading wb.Saved also stays ahead of it, because without a workbook and its remembered flag there is nothing to restore, and a missing workbook should fail as it does today.

Tests should pin down the exits more than the summary. A saved workbook whose second cell fails after the first was stamped should be saved again afterwards, with the exception reaching the caller. A workbook that was already dirty should stay dirty on that same path. A null Target should leave everything reset and still free the proxies. For stamping, one case with a matching name should show no write for a field, and one should show a placeholder's ID being rewritten even so. The file's opening summary also needs to say that the restore happens however the update ends.

@@ -3,8 +3,8 @@
  * DatasetField in their ID, and whether those are all fields, all numeric, or any allows display
  * values. Update resets the state and clips whole-sheet or very large selections to the used
  * range. It then walks at most about a hundred cells to build selectFieldList, stamping the owning
- * workbook's name into the first suitable cell's ID. Finally it restores the workbook's Saved flag
- * if that stamping dirtied it, and frees COM proxies.
+ * workbook's name into the first suitable cell's ID. However the update ends, it restores the
+ * workbook's Saved flag if that stamping dirtied it, and frees COM proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,32 @@
         {
             // Workbook whose Saved flag is guarded: the sheet's parent when a sheet is given,
             // otherwise the active workbook.
-            NetOffice.ExcelApi.Workbook wb = ExcelAddin.ThisAddin.ActiveWorkbook;
-            if (sheet != null)
-            {
-                wb = (NetOffice.ExcelApi.Workbook)sheet.Parent;
-            }
+            NetOffice.ExcelApi.Workbook wb = GetOwnerWorkbook(sheet);
             bool saved = wb.Saved;
             Reset();
-            // A null Target, or an address that does not match regCellRangeAddress, ends Update
-            // here with everything reset. The Saved restore and FreeCOMProxy below are skipped on
-            // this path.
-            selectCellRange = (Target != null && PelraVio.GlobalRegex.regCellRangeAddress.Match(Target.Address) != System.Text.RegularExpressions.Match.Empty);
-            if (!selectCellRange)
-            {
-                return;
-            }
+            try
+            {
+                // A null Target, or an address that does not match regCellRangeAddress, leaves
+                // everything reset.
+                selectCellRange = (Target != null && PelraVio.GlobalRegex.regCellRangeAddress.Match(Target.Address) != System.Text.RegularExpressions.Match.Empty);
+                if (selectCellRange)
+                {
+                    CollectFields(Target, sheet, sheetRange);
+                    JudgeFields();
+                }
+            }
+            finally
+            {
+                // Runs on every exit, also when examining a cell throws after an ID was stamped.
+                RestoreWorkbook(wb, saved);
+            }
+        }
+
+        /// <summary>
+        /// Clips the selection where needed and walks its cells to fill selectFieldList.
+        /// </summary>
+        private void CollectFields(NetOffice.ExcelApi.Range Target, NetOffice.ExcelApi.Worksheet sheet, NetOffice.ExcelApi.Range sheetRange)
+        {
             NetOffice.ExcelApi.Range range = Target;
             if (sheet != null)
             {
@@ -134,31 +145,11 @@
                             df.Row = child_item.Row;
                             df.Column = child_item.Column;
                             // checkGetSourceWorkbook limits name stamping to the first cell where
-                            // it succeeds; if stamping throws, the next cell tries again.
+                            // it succeeds; if stamping fails, the next cell tries again.
                             if (!checkGetSourceWorkbook)
                             {
-                                try
-                                {
-                                    String oldWbName = df.SourceWorkbookName;
-                                    if (sheet == null)
-                                    {
-                                        df.SourceWorkbookName = ExcelAddin.ThisAddin.ActiveWorkbook.Name;
-                                    }
-                                    else
-                                    {
-                                        df.SourceWorkbookName = ((NetOffice.ExcelApi.Workbook)sheet.Parent).Name;
-                                    }
-                                    // The ID is written back only when the name actually changes.
-                                    if (oldWbName != df.SourceWorkbookName)
-                                    {
-                                        child_item.ID = Newtonsoft.Json.JsonConvert.SerializeObject(df);
-                                    }
-                                    checkGetSourceWorkbook = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    NLog.LogManager.GetCurrentClassLogger().Error("SetSourceWorkbookName Error" + ex);
-                                }
+                                // The ID is written back only when the name actually changes.
+                                checkGetSourceWorkbook = StampSourceWorkbookName(child_item, df, sheet, false);
                             }
                             selectFieldList.Add(df);
                         }
@@ -173,26 +164,10 @@
                             df.Column = child_item.Column;
                             if (!string.IsNullOrEmpty(child_item.ID) && !checkGetSourceWorkbook)//有SourceWorkbookName的fields，ID不为空
                             {
-                                try
-                                {
-                                    if (sheet == null)
-                                    {
-                                        df.SourceWorkbookName = ExcelAddin.ThisAddin.ActiveWorkbook.Name;
-                                    }
-                                    else
-                                    {
-                                        df.SourceWorkbookName = ((NetOffice.ExcelApi.Workbook)sheet.Parent).Name;
-                                    }
-                                    // The cell's existing ID is replaced by the placeholder
-                                    // serialized with the workbook name, and stamping is then done
-                                    // for this Update.
-                                    child_item.ID = Newtonsoft.Json.JsonConvert.SerializeObject(df);
-                                    checkGetSourceWorkbook = true;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    NLog.LogManager.GetCurrentClassLogger().Error("SetSourceWorkbookName Error" + ex);
-                                }
+                                // The cell's existing ID is always replaced by the placeholder
+                                // serialized with the workbook name, and stamping is then done
+                                // for this Update.
+                                checkGetSourceWorkbook = StampSourceWorkbookName(child_item, df, sheet, true);
                             }
                             selectFieldList.Add(df);
                         }
@@ -211,8 +186,14 @@
                 // and excludes skipped cells.
                 selectCellCount = selectFieldList.Count;
             }
-
-            // Judged on the active workbook's bind data, not on wb. If the range held only skipped
+        }
+
+        /// <summary>
+        /// Derives isAllNum and isAllEnableDisplayValue from the collected fields.
+        /// </summary>
+        private void JudgeFields()
+        {
+            // Judged on the active workbook's bind data, not the sheet's. If the range held only skipped
             // cells, isAllField is still true and isAllNum ends true as well, since no field fails
             // IsNum.
             if (!ExcelAddin.ThisAddin.GetWorkbookBindData(ExcelAddin.ThisAddin.ActiveWorkbook).isExcelAnalysis && isAllField)
@@ -239,6 +220,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The sheet's parent when a sheet is given, otherwise the active workbook.
+        /// </summary>
+        private static NetOffice.ExcelApi.Workbook GetOwnerWorkbook(NetOffice.ExcelApi.Worksheet sheet)
+        {
+            if (sheet == null)
+            {
+                return ExcelAddin.ThisAddin.ActiveWorkbook;
+            }
+            return (NetOffice.ExcelApi.Workbook)sheet.Parent;
+        }
+
+        /// <summary>
+        /// Puts the owning workbook's name into the field and writes the field to the cell's ID:
+        /// every time with alwaysWrite, otherwise only when the name changed. A failure is logged
+        /// and gives false.
+        /// </summary>
+        private static bool StampSourceWorkbookName(NetOffice.ExcelApi.Range cell, DatasetField df, NetOffice.ExcelApi.Worksheet sheet, bool alwaysWrite)
+        {
+            try
+            {
+                String oldWbName = df.SourceWorkbookName;
+                df.SourceWorkbookName = GetOwnerWorkbook(sheet).Name;
+                if (alwaysWrite || oldWbName != df.SourceWorkbookName)
+                {
+                    cell.ID = Newtonsoft.Json.JsonConvert.SerializeObject(df);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("SetSourceWorkbookName Error" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the dirtying caused by stamping and frees COM proxies.
+        /// </summary>
+        private static void RestoreWorkbook(NetOffice.ExcelApi.Workbook wb, bool saved)
+        {
             // Only turns a previously saved workbook back to saved; a workbook that was already
             // dirty is never marked saved.
             if (saved && !wb.Saved)
